While the pool starts a host process for one vendor, every other GetPlayer and ReleasePlayer call waits, including those for vendors whose hosts are already running. One host that is slow to come up, or never does, therefore freezes playback across the whole application. Vendors should no longer hold each other up, and releasing a player should not wait for a host that is still starting. Requests for the same vendor must still not launch several processes at once, and should use a place that becomes free meanwhile. Overlapping releases must not end the same host twice. Results and exceptions of GetPlayer otherwise stay as they are.

GetPlayer does everything inside a single lock on _lockObject. It asks the vendor's hosts whether they accept a player, starts a new host if none does, asks the host for an address, opens the session with GetPlayerId and records the player. Only the last step, and the reading of _hosts, really needs protection as shared state. The rest is remote calls and a process launch, and how long those take is decided by another process.

The launch is the worst part. StartHost waits until the new service answers, and returns null only when the process has already ended or does not come up in time. Its closing comment says that the add to _hosts is covered because GetPlayer holds the lock, so the whole wait happens under that lock. ReleasePlayer takes the same lock twice, once to find the player's host and once to decide whether that host can go. The player's Shutdown deliberately runs outside the lock, yet a release can still be stuck before it even gets there.

The program keeps one instance of this pool behind a singleton, created with the parameterless constructor. The lock is therefore effectively shared by the whole application, and a bad host of one vendor is felt by every other. The constructor and the two public methods have to keep their shape.

Take vendor 3 with no running host and vendor 5 with a healthy one. A GetPlayer for vendor 3 enters the lock and sits in StartHost. A GetPlayer for vendor 5 arrives, and under the present lines it cannot even look at _hosts until vendor 3's host answers or times out. Under the new lines vendor 3 only marks its own gate as starting and leaves all locks before StartHost, so the vendor 5 call finds its host, calls RunPlayer and returns its player straight away.

The smallest idea is to keep one lock and simply move StartHost out of it. That removes the launch from the lock, but two simultaneous requests for vendor 3 would then each see no host and launch a process each, where today the second finds the first one's host. It also leaves RunPlayer, CanStartPlayer and ShutdownHost under the shared lock, so a host that is up but slow would still stall the other vendors.

Separate locks per vendor alone are not enough either. If StartHost ran under a vendor lock, releasing a vendor 3 player would still wait for a second vendor 3 host to come up. I therefore want two things: a gate per vendor that serialises the calls to that vendor's running hosts, and a flag on the gate saying that a start is under way. The start itself runs with no lock held at all.

_lockObject then shrinks to what it should be, a short lock around _hosts, the Players lists and the table of gates, never held across a remote call. That pays off in ReleasePlayer: its first step searches all hosts for the player, and it can keep doing so under _lockObject without waiting for any vendor. The order is always the gate first and _lockObject second. Nothing takes a gate while holding _lockObject, so the two cannot deadlock against each other.

A second request for the same vendor first asks the running hosts, as it does now. If none accepts and a start is under way, it waits on the gate with Monitor.Wait, which gives the gate up, so releases get through. When it wakes it asks again, and only if there is still no place and no start in progress does it launch a host itself. If the first start fails, the waiters try one after another, which is what the single lock produces today as well.

With vendor 3 and host A full, suppose two requests come together. Today the first starts host B under the lock, and the second then asks A and B in turn. Under the new lines the first marks the start and the second waits. B is added and the first request opens its player on it, then the second wakes, asks A and B, and gets a player from B if B still accepts one. One process is launched in both cases. If a player on A is released in the meantime and A stays alive, the release pulses the gate, and the waiting request can take that place without waiting for B.

The starter must not lose its own host. If B went into _hosts in one step and its player were opened in a later one, a waiter could take the last place, or take and release a player so that B is ended in between. The add and the opening therefore happen under one hold of the gate. The flag is cleared in a finally block, so an exception from StartHost, RunPlayer or GetPlayerId still reaches the caller and never leaves waiters asleep for good.

Ending a host needs equal care. The count of players is read under _lockObject, but the decision stays valid through CanKillProcess and RemoveHost because players are added only while the vendor's gate is held. Players can be taken off the list at any moment, but that only makes a host more idle, and whoever took the last one off comes back to the gate afterwards to check again.

There is also an existing gap in that check. If the last two players of a host are released together, both are off the list before either release reaches the second lock. The first ends the host and closes its proxy, and the second sees a count of zero again and may call CanKillProcess on the closed proxy. The catch there covers only CommunicationException, so a different exception could probably reach the caller. Since I am putting the check into one method shared by the refusal path and the release path, it also requires the host to still be in _hosts, and the second release then does nothing more.

Several comments become false and have to follow: the one on where a host enters _hosts, the one in CanStartPlayer about the lock being held, the one at the end of StartHost, and the one in RemoveHost about its callers. RemoveHost itself now takes _lockObject just for taking the host off the list, and its ShutdownHost call runs under the gate only. Some waiting remains on purpose: calls for one vendor still queue behind a slow call to one of that vendor's running hosts, which keeps the calls to a single host from overlapping.

A test should pin down that, with vendor 3's host held back from answering, GetPlayer and ReleasePlayer for vendor 5 complete, and so does ReleasePlayer for an older vendor 3 player. It should check that two simultaneous requests for one vendor launch one process when the new host accepts both, that a failed start wakes the waiter, and that two overlapping releases of a host's last players shut it down once. Launching a real process makes this awkward, so a stub host executable with a configurable delay is probably the practical way.

@@ -5,7 +5,10 @@
  * a player address and opens an HwndPlayerProxy on it. ReleasePlayer shuts the player down; once
  * its host holds no players and agrees to exit, RemoveHost asks the host to shut down or kills it.
  * _hosts and every host's Players list are shared state, read and changed only while _lockObject
- * is held; the player's own Shutdown runs outside the lock.
+ * is held, and that lock is never held across a remote call or a process start. Calls to a
+ * running host are made under the gate of its vendor, so vendors do not wait for each other.
+ * Starting a host and the player's own Shutdown run outside every lock. Where both locks are
+ * needed, the gate is taken first and _lockObject second.
  */
 namespace GARVOLIX.MediaSource.MediaSources.Proxy
 {
@@ -25,7 +28,8 @@
     /// Pool of player host processes (GARVOLIX.PlayerPoolService.exe). Each process serves one vendor;
     /// a player is taken from a running process of that vendor while the host accepts one more,
     /// otherwise a new process is started. A host whose last player is released is shut down once it
-    /// allows it.
+    /// allows it. A slow or hanging host holds up only requests for its own vendor, and at most one
+    /// process per vendor is being started at any time.
     /// </summary>
     internal class DecoderProcessPoolManager : IDecoderProcessPoolManager
     {
@@ -51,6 +55,20 @@
         /// gives up.
         /// </summary>
         private const int HostStartPollInterval = 100;
+
+        /// <summary>
+        /// Lock object of one vendor. It is held during every call to a running host of that vendor,
+        /// so the calls to one host never overlap. GetPlayer calls that need a host while one is
+        /// being started wait on it.
+        /// </summary>
+        private class VendorGate
+        {
+            /// <summary>
+            /// True while a GetPlayer call starts a host for this vendor; read and changed only while
+            /// the gate is held. The gate itself is free during the start.
+            /// </summary>
+            public bool IsStarting;
+        }
 
         /// <summary>
         /// Per-host state: the process, its control proxy, the vendor it was bound to and the
@@ -69,52 +87,145 @@
         }
 
         /// <summary>
-        /// A host enters this list only at the end of a successful StartHost and leaves it only
-        /// through RemoveHost.
+        /// A host enters this list only in GetPlayer, after a successful StartHost, and leaves it
+        /// only through RemoveHost. Both happen while the gate of the host's vendor is held.
         /// </summary>
         private readonly List<HostProcess> _hosts = new List<HostProcess>();
 
+        /// <summary>
+        /// One gate per vendor seen so far. Gates are never removed, so all calls for a vendor
+        /// always meet at the same object.
+        /// </summary>
+        private readonly Dictionary<ushort, VendorGate> _gates = new Dictionary<ushort, VendorGate>();
+
+        /// <summary>
+        /// Guards _hosts, _gates and the Players lists. It is held for list and table access only;
+        /// no gate may be taken while it is held.
+        /// </summary>
         private readonly object _lockObject = new object();
 
         /// <summary>
         /// Returns null when no host could be started or when the host refused the player;
-        /// exceptions from StartHost, RunPlayer or GetPlayerId reach the caller.
+        /// exceptions from StartHost, RunPlayer or GetPlayerId reach the caller. A call that finds
+        /// no free host while another call starts one for the same vendor waits for that start
+        /// instead of launching a second process.
         /// </summary>
         public IHwndPlayer GetPlayer(MarshalVendor vendor, InstanceContext instanceContext)
         {
             var vendorId = (ushort)vendor.Id;
+            var gate = GetVendorGate(vendorId);
+            lock (gate)
+            {
+                var running = FindHost(vendorId);
+                while (running == null && gate.IsStarting)
+                {
+                    // Wait gives the gate up, so players of this vendor can be released meanwhile.
+                    // The hosts are asked again after every wake-up: the new host may be ready, a
+                    // place may have become free, or the start may have failed.
+                    Monitor.Wait(gate);
+                    running = FindHost(vendorId);
+                }
+
+                if (running != null)
+                {
+                    return OpenPlayer(running, instanceContext);
+                }
+
+                gate.IsStarting = true;
+            }
+
+            try
+            {
+                // No lock is held here, however long the process takes to come up.
+                var started = StartHost(vendorId);
+                if (started == null)
+                {
+                    return null;
+                }
+
+                // The host is added and used under one hold of the gate, so no other call can
+                // take its last place or end it before this call has its player.
+                lock (gate)
+                {
+                    lock (_lockObject)
+                    {
+                        _hosts.Add(started);
+                    }
+                    return OpenPlayer(started, instanceContext);
+                }
+            }
+            finally
+            {
+                // Also reached when the start failed; the first waiter that still finds no host
+                // then starts one itself.
+                lock (gate)
+                {
+                    gate.IsStarting = false;
+                    Monitor.PulseAll(gate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the gate of the vendor and creates it on first use.
+        /// </summary>
+        private VendorGate GetVendorGate(ushort vendorId)
+        {
             lock (_lockObject)
             {
-                // ToList takes a copy because CanStartPlayer removes a host that does not answer
-                // from _hosts, and that would break an enumeration of the list itself. Example:
-                // with vendor 3 hosts A (full) and B (not answering), both are asked, B is
-                // removed, and StartHost(3) runs.
-                var host = _hosts.ToList().FirstOrDefault(h => h.VendorId == vendorId && CanStartPlayer(h)) ?? StartHost(vendorId);
-                if (host == null)
-                {
-                    return null;
-                }
-
-                // A null or empty address is the host's refusal.
-                var playerAddress = host.Proxy.RunPlayer(vendorId);
-                if (string.IsNullOrEmpty(playerAddress))
-                {
-                    // A host that refuses and serves no player is ended, so that a refusal leaves no process behind.
-                    if (host.Players.Count == 0 && CanKillProcess(host))
-                    {
-                        RemoveHost(host);
-                    }
-                    return null;
-                }
-
-                // The caller's InstanceContext receives the player's callbacks on this duplex
-                // channel.
-                var player = new HwndPlayerProxy(instanceContext, CreatePlayerBinding(), new EndpointAddress(playerAddress));
-                // GetPlayerId opens the session; every other player call needs it.
-                player.GetPlayerId();
+                VendorGate gate;
+                if (!_gates.TryGetValue(vendorId, out gate))
+                {
+                    gate = new VendorGate();
+                    _gates.Add(vendorId, gate);
+                }
+                return gate;
+            }
+        }
+
+        /// <summary>
+        /// Called with the vendor's gate held. Returns the first host of the vendor that accepts one
+        /// more player, or null.
+        /// </summary>
+        private HostProcess FindHost(ushort vendorId)
+        {
+            // The hosts are asked from a copy: the remote calls must not run under _lockObject,
+            // and CanStartPlayer removes a host that does not answer from _hosts. Example: with
+            // vendor 3 hosts A (full) and B (not answering), both are asked, B is removed, and
+            // the result is null.
+            List<HostProcess> candidates;
+            lock (_lockObject)
+            {
+                candidates = _hosts.Where(h => h.VendorId == vendorId).ToList();
+            }
+            return candidates.FirstOrDefault(h => CanStartPlayer(h));
+        }
+
+        /// <summary>
+        /// Called with the vendor's gate held. Asks the host for a player and opens the session on it;
+        /// returns null when the host refuses.
+        /// </summary>
+        private IHwndPlayer OpenPlayer(HostProcess host, InstanceContext instanceContext)
+        {
+            // A null or empty address is the host's refusal.
+            var playerAddress = host.Proxy.RunPlayer(host.VendorId);
+            if (string.IsNullOrEmpty(playerAddress))
+            {
+                // A host that refuses and serves no player is ended, so that a refusal leaves no process behind.
+                EndHostIfIdle(host);
+                return null;
+            }
+
+            // The caller's InstanceContext receives the player's callbacks on this duplex
+            // channel.
+            var player = new HwndPlayerProxy(instanceContext, CreatePlayerBinding(), new EndpointAddress(playerAddress));
+            // GetPlayerId opens the session; every other player call needs it.
+            player.GetPlayerId();
+            lock (_lockObject)
+            {
                 host.Players.Add(player);
-                return player;
-            }
+            }
+            return player;
         }
 
         /// <summary>
@@ -151,13 +262,15 @@
 
                 if (host != null)
                 {
-                    lock (_lockObject)
+                    var gate = GetVendorGate(host.VendorId);
+                    lock (gate)
                     {
-                        // The count is read again under the lock because GetPlayer may have added
-                        // a player to the same host while Shutdown ran.
-                        if (host.Players.Count == 0 && CanKillProcess(host))
+                        // The host is checked only now, under the gate, because GetPlayer may have
+                        // added a player to it while Shutdown ran. If it stays, a GetPlayer call
+                        // waiting for a starting host may be able to use the place just freed.
+                        if (!EndHostIfIdle(host))
                         {
-                            RemoveHost(host);
+                            Monitor.PulseAll(gate);
                         }
                     }
                 }
@@ -165,7 +278,7 @@
         }
 
         /// <summary>
-        /// Called with the lock held. A host whose process has exited answers false without a
+        /// Called with the vendor's gate held. A host whose process has exited answers false without a
         /// remote call and stays in _hosts; a host that throws a CommunicationException is removed
         /// on the spot.
         /// </summary>
@@ -184,6 +297,30 @@
         }
 
         /// <summary>
+        /// Called with the vendor's gate held. Ends the host when it serves no player and allows it;
+        /// returns true when this call ended it. A host that is no longer in _hosts is left alone:
+        /// when its last two players are released together, both releases find it empty, but only
+        /// the first may talk to it.
+        /// </summary>
+        private bool EndHostIfIdle(HostProcess host)
+        {
+            bool idle;
+            lock (_lockObject)
+            {
+                idle = _hosts.Contains(host) && host.Players.Count == 0;
+            }
+
+            // Players are added only under the gate, so an idle host stays idle during these calls.
+            if (!idle || !CanKillProcess(host))
+            {
+                return false;
+            }
+
+            RemoveHost(host);
+            return true;
+        }
+
+        /// <summary>
         /// True when the process has already exited, when the host agrees, or when the host cannot
         /// be reached at all, so a host that does not answer is always removed.
         /// </summary>
@@ -201,7 +338,8 @@
 
         /// <summary>
         /// Starts a host process on a new pipe address, waits until its service answers and binds it to
-        /// the vendor. Returns null when the process does not come up in time.
+        /// the vendor. Returns null when the process does not come up in time. Called without any lock
+        /// held; the host is unknown to the pool until the caller adds it to _hosts.
         /// </summary>
         private HostProcess StartHost(ushort vendorId)
         {
@@ -263,21 +401,22 @@
                 }
             }
 
-            // StartHost is only called from GetPlayer, which holds the lock, so this add is
-            // covered by it.
-            _hosts.Add(host);
             return host;
         }
 
         /// <summary>
         /// The host is taken out of _hosts first, so later lookups no longer see it, whatever the
-        /// shutdown does. All callers hold the lock. A host whose process has exited only gets its
-        /// proxy closed; a CommunicationException from ShutdownHost falls back to killing the
-        /// process.
+        /// shutdown does. All callers hold the vendor's gate; _lockObject is taken only for the list,
+        /// not for the shutdown. A host whose process has exited only gets its proxy closed; a
+        /// CommunicationException from ShutdownHost falls back to killing the process.
         /// </summary>
         private void RemoveHost(HostProcess host)
         {
-            _hosts.Remove(host);
+            lock (_lockObject)
+            {
+                _hosts.Remove(host);
+            }
+
             try
             {
                 if (!host.Process.HasExited)
